The supplier grid's right-click menu carries list-handling machinery for what is only ever a single Delete entry, spread over several spots in the class. Simplify it so the one entry is plain to read and maintain, with the menu behaving exactly as it does today.

Today the Delete entry passes through three steps before it reaches the popup. The constructor calls InitializeMenuItems, that method builds one DXMenuItem and wraps it in a one-element array, and the popup handler loops over menuItems to add whatever it holds. Nothing in those lines ever puts a second element in the array, so the collection, the loop and the separate method describe a generality that does not exist. A reader has to visit all three spots to learn that the menu gains exactly one item.

I hold the item itself in a readonly field, _deleteMenuItem, and create it in the constructor at the point where InitializeMenuItems is called now. The handler then adds that field directly. I could keep the method and only drop the array, but a one-line method called once gains nothing and prevents the field from being readonly. Creating the item inside the handler would remove the field altogether, yet it would make a new instance on every popup, whereas today one instance is reused. I prefer to keep that.

Two things need care. The item has to exist before PopupMenuShowing is subscribed, so the assignment stays above that line, and the comments that mention iterating menuItems or InitializeMenuItems have to be reworded. The row check around the addition stays untouched. The field and method being retired are private, so the settings code that opens this view by its type is unaffected; I should still check that the designer half of the class does not mention them, which it probably does not.

For a right-click on a supplier row, InRow is true: the present loop runs once and adds the item captioned Captions.Delete, and the new line adds the same single item with the same ItemDelete_Click handler. For a click on a column header, InRow is false and neither version adds anything. A test should pin those two cases, plus a second popup on a row receiving the same item instance as the first.

@@ -48,10 +48,10 @@
         /// </summary>
         private readonly ReportTemplateHelper _reportTemplateHelper;
         /// <summary>
-        /// Built once in InitializeMenuItems and reused by every popup, so the same item instances
-        /// are added each time.
-        /// </summary>
-        private DXMenuItem[] menuItems;
+        /// Built once in the constructor and reused by every popup, so the same item instance is
+        /// added each time.
+        /// </summary>
+        private readonly DXMenuItem _deleteMenuItem;
 
         public SupplierCollectionView()
         {
@@ -70,9 +70,8 @@
             // count back to the base view after it loads.
             DataHelper = new SupplierDataHelper(this, FilterType.SupplierFilter, gridView, supplierDtoBindingSource,
                 SetPositionCount);
-            // Runs before the popup handler is attached, because that handler iterates menuItems
-            // and would fail on null.
-            InitializeMenuItems();
+            // Created before the popup handler is attached, because that handler adds it to the menu.
+            _deleteMenuItem = new DXMenuItem(Captions.Delete, ItemDelete_Click);
 
             gridView.PopupMenuShowing += GridViewOnPopupMenuShowing;
         }
@@ -201,18 +200,8 @@
             // or empty space.
             if (e.HitInfo.InRow)
             {
-                foreach (var menu in menuItems)
-                {
-                    e.Menu.Items.Add(menu);
-                }
-            }
-        }
-
-        private void InitializeMenuItems()
-        {
-            var itemDelete = new DXMenuItem(Captions.Delete, ItemDelete_Click);
-
-            menuItems = new DXMenuItem[] { itemDelete };
+                e.Menu.Items.Add(_deleteMenuItem);
+            }
         }
 
         /// <summary>
